The sound manager test shows that the same manager reaches the Game scene, but not that the player's mute choices come with it. Nothing checks that muted clicks stay muted in the game or after returning to the Menu, which is where players would notice.

The sound manager test works in the Menu. It swipes music off, then sound off and music back on, and asserts UISound is muted while BgMusic and GamePlaySound are not. It then plays into the Game scene, where it checks only that `SoundManager.instance` is the same object and that GamePlaySound plays game0. The manager survives the scene change, but the test never shows that its mute flags survive too. A manager that reset its sources on load would still pass. The header comment also describes the manager only as living through scene changes.

I want to extend this test rather than write a new one. It already leaves the sources in a known mixed state, UISound muted and BgMusic playing. Reading those same flags after `scene Game` is the most direct check. A separate test would have to repeat the whole swipe sequence first.

The path back matters as well. Loading the Menu again is where a duplicate manager from the Menu scene could replace the kept one. So after the game checks I send `scene Menu` with a short wait, assert `Assert.Same(sound, SoundManager.instance)` again, and assert UISound is still muted. Then one more `SettingsUI SwipeSoundEvent` should unmute it. That shows the reloaded settings screen still acts on the kept manager. I don't assert click0 again after that, because the clip is already click0 from the first click and would prove nothing. The header comment gets a few words about mutes being kept, so it matches what the test now covers.

For example, the present test ends after the game0 check with UISound muted but never reads that value in the Game scene. With the new checks, the Game scene must report UISound.mute true, BgMusic.mute false and GamePlaySound.mute false. After returning to the Menu, UISound.mute must be true until the next swipe and false after it. Every existing assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Checks single game parts in the Menu or in a level: the sound manager that lives through scene
- * changes, health and its bar, the house, effect sort orders and lifetimes, the skill ring, a
+ * changes with its mutes kept, health and its bar, the house, effect sort orders and lifetimes, the skill ring, a
  * tapped boss, RunAnim's Spine clip, dragged icons and the refresh dialog. Most tests build a
  * level with Play.Game or Arena.Game, move time on with Arena.Wait and find objects by their clone
  * names.
@@ -39,6 +39,19 @@
         Assert.True(sound);
         Assert.Same(sound, SoundManager.instance);
         Assert.Equal("game0", Play.Get<AudioSource>("GamePlaySound").clip.name);
+        // The mutes chosen in the Menu hold in the Game scene: clicks stay silent while the music
+        // and game sounds play.
+        Assert.True(Play.Get<AudioSource>("UISound").mute);
+        Assert.False(Play.Get<AudioSource>("BgMusic").mute);
+        Assert.False(Play.Get<AudioSource>("GamePlaySound").mute);
+
+        // Back in the Menu the same manager is still the instance with clicks muted, and swiping
+        // sound on again there unmutes them.
+        Play.Do("scene Menu", "wait 1");
+        Assert.Same(sound, SoundManager.instance);
+        Assert.True(Play.Get<AudioSource>("UISound").mute);
+        Play.Do("SettingsUI SwipeSoundEvent");
+        Assert.False(Play.Get<AudioSource>("UISound").mute);
     }
 
     [Fact]
